When a technology reaches a higher degree, only the technology window hears about it. If that window is closed, the stored degree changes silently, and no other screen can react. Other code should be able to subscribe to `NetReceiver.TechnologyAdvanced` and receive the technology's type id and its new degree whenever a successful operate, accelerate or recount reply raises the degree held for it, whether the window is open or closed. Subscribers should hear only after the whole reply has been applied. Unchanged or lower degrees, unknown technologies, refused replies and the list reply should announce nothing.

The operate, accelerate and recount handlers all end in the same fork. If GUITechnology is open, it gets the reply, either as a copied object or, for a recount, as the study entry itself. Otherwise UpdateTech finds the TechInfo by type id and overwrites its fields. Neither branch tells anyone else. With the window closed, UpdateTech assigns the new degree over the old one, and the fact that it went up is lost at that moment.

That matters because a recount entry carries a degree for a running study, so a technology can advance while the player is on some other screen. Anything that depends on technology degrees would have to poll the lists and remember previous values itself. The handlers are the one place where the old degree and the new one are both at hand, so the announcement belongs here.

I want a static event on NetReceiver carrying two ints, the type id and the new degree. Passing the numbers instead of the TechInfo keeps subscribers independent of who writes that object. With the window open, its callbacks do the updating, and I would not want a subscriber to rely on exactly when the window writes each field. The numbers from the reply are right in both cases.

Another way would be for interested code to register its own handler for these replies, much as GUIReinforce registers one for its calculate reply and TaskManager for a task reply. I don't like that here. Whether Register keeps several handlers for one reply type or lets the last one win would have to be checked, and even if it keeps them all, a second handler could run after the first has overwritten the degree. Each subscriber would also have to know that the accelerate reply keeps its resulting degree in technologyCurrentDegree, while the other two use technologyDegree.

Raising the event inside UpdateTech would be the shortest route, but it covers only the closed window. An advance seen while GUITechnology is open would go unannounced, and a subscriber would get different behaviour depending on an unrelated window. So the comparison has to sit in the handlers, before the fork, and the announcement after it. The order is essential: once either branch has run, the held degree probably already equals the reply's degree and the comparison could never succeed.

The comparison needs the same lookup UpdateTech does, war technologies first and then formation ones. I move it into a small FindTech helper, so the two can't disagree about which object an id means. UpdateTech keeps its early return for an id found in neither list, and the new check answers false for such an id. An unknown technology has no earlier degree to rise from, so announcing it would be a guess.

Take a technology with type id 12 held at degree 3, the window closed, and a successful accelerate reply whose technologyCurrentDegree is 4. Today UpdateTech sets TechnologyDegree to 4 and the handler ends. With the change, 4 is compared with the held 3 first, UpdateTech stores 4 as before, and subscribers then receive 12 and 4. If a recount follows with degree 4 for the same id, the comparison is 4 against 4, the fields are still refreshed, and nothing is announced.

The recount needs a little more care because it carries several entries. Announcing inside the loop would let a subscriber run while later entries are still unapplied, and an exception from it would abandon them. I collect the entries that advance and announce them after the loop, in list order. Each entry is still compared just before it is applied, so two entries for one id that go from 3 to 4 and then 5 give two announcements, 4 and 5, and not a wrong comparison against 3 for the second.

Refused operate and accelerate replies return before the fork, so they never reach the comparison. A cancelled study passes through the same check as any other operation and stays quiet unless its degree is really higher than the held one. I leave the list reply silent on purpose: it supplies the degrees that later replies are measured against, and reporting differences there would mean defining what a first load counts as. The event's documentation says this, so nobody waits for it.

Two things need checking outside these handlers. The window's callbacks should write the reply's degree into the same TechInfo objects, as the closed path does; if one of them did not, a later reply with the same degree would be announced again. Also, because the event is static, a subscriber with a shorter life, such as a window, must unsubscribe when it goes away. I put that in the documentation as well, since forgetting it is the likeliest misuse.

A test should pin down a rise, an equal degree, a lower degree and an unknown id for the closed path, and at least a rise with the window open. For accelerate it should use a reply whose technologyDegree and technologyCurrentDegree differ, to prove the latter is the one announced. For recount it should read the lists from inside a subscriber and find every entry already applied. With no subscriber at all, the handlers must simply update as they do now, which is why the raising helper tests its local copy of the delegate for null.

@@ -4,8 +4,10 @@
  * formationTeches as TechInfo objects and stores the study speed as points per second before
  * creating the window. Operate, accelerate and recount replies either hand the open window a copy
  * of the reply or, with it closed, call UpdateTech to patch the matching TechInfo in place.
- * Failures go only to the window.
+ * Failures go only to the window. A success that raises the degree held for a technology is also
+ * announced through TechnologyAdvanced, whether the window is open or not.
  */
+using System.Collections.Generic;
 using GameData;
 using rennotia;
 
@@ -16,6 +18,14 @@
 /// </summary>
 public static partial class NetReceiver
 {
+    /// <summary>
+    /// Raised with the type id and the new degree of a technology when an operate, accelerate or
+    /// recount reply brings it above the degree held so far, after the whole reply is applied.
+    /// The list reply only sets the degrees to compare with and announces nothing. The event is
+    /// static, so a subscriber that can be destroyed has to unsubscribe.
+    /// </summary>
+    public static event System.Action<int, int> TechnologyAdvanced;
+
     private static void RegisterTechnology()
     {
         // A refused list reply keeps the old lists and opens no window.
@@ -46,11 +56,15 @@
             }
             // On success the study speed is updated whether or not the window is open.
             Globals.Instance.MGameDataManager.techStudySpeed = (float)res.studySpeedPoint / res.studySpeedSecond;
+            // Compared before the reply is applied, which overwrites the held degree.
+            bool advanced = IsTechAdvance(res.technologyTypeId, res.technologyDegree);
             // Every field is copied into an Operate_Res, the type the window's callback takes.
             if (null != gui)
                 gui.ServerOperateResponse(new Operate_Res { technologyTypeId = res.technologyTypeId, technologyDegree = res.technologyDegree, operateType = res.operateType, isMaxDegree = res.isMaxDegree, studyStart = res.studyStart, studySpeedPoint = res.studySpeedPoint, studySpeedSecond = res.studySpeedSecond, studyPoints = res.studyPoints });
             else
                 UpdateTech(res.technologyTypeId, res.technologyDegree, res.operateType != OperateType.CANCLE, res.isMaxDegree, res.studyStart, res.studyPoints);
+            if (advanced)
+                RaiseTechAdvanced(res.technologyTypeId, res.technologyDegree);
         });
         Register<GS2C_Technology_Accelerate_Res>(res =>
         {
@@ -61,33 +75,63 @@
                     gui.serverAccelerateResponseFailed(res.errorCode);
                 return;
             }
+            // The degree after the acceleration is technologyCurrentDegree, not technologyDegree.
+            bool advanced = IsTechAdvance(res.technologyTypeId, res.technologyCurrentDegree);
             if (null != gui)
                 gui.serverAccelerateResponse(new Accelerate_Res { technologyTypeId = res.technologyTypeId, technologyDegree = res.technologyDegree, accelerateType = res.accelerateType, consumeData = res.consumeData, getData = res.getData, isMaxDegree = res.isMaxDegree, studyStart = res.studyStart, studySpeedPoint = res.studySpeedPoint, studySpeedSecond = res.studySpeedSecond, studyPoints = res.studyPoints, technologyCurrentDegree = res.technologyCurrentDegree });
             else
                 UpdateTech(res.technologyTypeId, res.technologyCurrentDegree, true, res.isMaxDegree, res.studyStart, res.studyPoints);
+            if (advanced)
+                RaiseTechAdvanced(res.technologyTypeId, res.technologyCurrentDegree);
         });
         // No error check. Each study entry goes to the window or to UpdateTech one at a time, in
-        // list order.
+        // list order. The advances among them are announced once every entry is applied.
         Register<GS2C_Technology_Recount_Res>(res =>
         {
             GUITechnology gui = Globals.Instance.MGUIManager.GetGUIWindow<GUITechnology>();
+            List<GS2C_Technology_Recount_Res.StudyTechnologyInfo> advances = new List<GS2C_Technology_Recount_Res.StudyTechnologyInfo>();
             foreach (GS2C_Technology_Recount_Res.StudyTechnologyInfo info in res.studyInfos)
             {
+                if (IsTechAdvance(info.technologyTypeId, info.technologyDegree))
+                    advances.Add(info);
                 if (null != gui)
                     gui.ServerRecountResponse(info);
                 else
                     UpdateTech(info.technologyTypeId, info.technologyDegree, info.isResearch, info.isMaxDegree, info.studyStart, info.studyPoints);
             }
+            foreach (GS2C_Technology_Recount_Res.StudyTechnologyInfo info in advances)
+                RaiseTechAdvanced(info.technologyTypeId, info.technologyDegree);
         });
+    }
+
+    // a technology of GameDataManager by its type id, null when neither list holds it
+    private static TechInfo FindTech(int typeId)
+    {
+        GameDataManager data = Globals.Instance.MGameDataManager;
+        // War technologies are searched before formation ones, and the first match by type id
+        // wins.
+        return data.warTeches.Find(t => t.TechnologyTypeId == typeId) ?? data.formationTeches.Find(t => t.TechnologyTypeId == typeId);
+    }
+
+    // whether a degree is above the one held for the technology; an unknown id never advances
+    private static bool IsTechAdvance(int typeId, int degree)
+    {
+        TechInfo info = FindTech(typeId);
+        return null != info && degree > info.TechnologyDegree;
+    }
+
+    private static void RaiseTechAdvanced(int typeId, int degree)
+    {
+        System.Action<int, int> handler = TechnologyAdvanced;
+        if (null != handler)
+            handler(typeId, degree);
     }
 
     // a technology of GameDataManager as a reply tells it, while its window is closed
     private static void UpdateTech(int typeId, int degree, bool research, bool maxDegree, long studyStart, int studyPoints)
     {
-        GameDataManager data = Globals.Instance.MGameDataManager;
-        // War technologies are searched before formation ones, and the first match by type id
-        // wins. An id found in neither list leaves everything unchanged.
-        TechInfo info = data.warTeches.Find(t => t.TechnologyTypeId == typeId) ?? data.formationTeches.Find(t => t.TechnologyTypeId == typeId);
+        // An id found in neither list leaves everything unchanged.
+        TechInfo info = FindTech(typeId);
         if (null == info)
             return;
         info.TechnologyDegree = degree;
